The pulse trace view always draws its trace in yellow, so a view derived from it has no way to tell its trace apart from the standard one. Let a derived view choose the trace colour when it is constructed. The standard view must stay yellow and be created as it is today.

The measurement constructor takes the system, the measurement and the view identifier, and hands the plot a `TimePlot.TraceInformation` whose colour is the literal `Color.Yellow`. The class is public and not sealed, so it can be derived from, but a derived view goes through this same constructor and gets yellow whatever it wants. If it is shown next to the standard view, the two traces look the same. The colour is the only fixed value in that call; the trace settings and the result trace both come from the measurement.

I want the colour to be a construction argument. A settable property looks handier, but the renderer is made once, during construction, and a later change would mean calling `CreateTraceRenderers` again. Whether that replaces the renderer or adds a second one would still have to be checked. A virtual property read from the constructor would run derived code before the derived constructor body, which is a trap. An extra constructor avoids both, because the colour is known before the renderer exists.

The three-argument constructor has to keep its signature. The measurements factory registers the view by its type, so instances are probably created by reflection with those three arguments. It therefore stays public and forwards to the new constructor with `Color.Yellow`. The new one is protected: only derived views need it, and a search for public constructors still finds just the ones it finds now. The comment that speaks of a yellow renderer has to change too, since the colour is no longer fixed there.

Constructing the view with three arguments gives a yellow trace now and still does afterwards. A derived view that wants `Color.Cyan` can only get yellow today; passing cyan to the base constructor will put cyan in the trace information. The colour is passed on unchecked, so a transparent one is the derived view's own responsibility. A test should pin down both the yellow default and a derived view's colour reaching the renderer.

@@ -87,7 +87,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Binds the view to the measurement and draws its trace in the standard yellow.
+        /// </summary>
         public PulseTraceView(IRSASystem system, IMeasurement measurement, int viewIdentifier)
+            : this(system, measurement, viewIdentifier, Color.Yellow)
+        {
+        }
+
+        /// <summary>
+        /// Binds the view to the measurement and draws its trace in the given color, so that a
+        /// derived view can be told apart from the standard one.
+        /// </summary>
+        protected PulseTraceView(IRSASystem system, IMeasurement measurement, int viewIdentifier, Color traceColor)
             : base(system, measurement, viewIdentifier)
         {
             InitializeComponent();
@@ -104,9 +116,9 @@
             this.timePlot1.Parameters = traceMeasurement.Parameters;
             this.timePlot1.GraphParameters = traceMeasurement.Parameters.Graph;
             this.timePlot1.Results = traceMeasurement.Results;
-            // One yellow renderer pairs the trace settings with the result trace.
+            // One renderer in the requested color pairs the trace settings with the result trace.
             this.timePlot1.CreateTraceRenderers(new TimePlot.TraceInformation(
-                traceMeasurement.Parameters.Traces.Trace, traceMeasurement.Results.Trace, Color.Yellow));
+                traceMeasurement.Parameters.Traces.Trace, traceMeasurement.Results.Trace, traceColor));
             // The time window tracks the same result trace the plot draws.
             this.ResultsTimeWindow.SetSelectedResults(traceMeasurement.Results.Trace);
 
